A cylinder only offers its diameter and length, so code that needs the radius or the area of the curved surface has to redo that arithmetic itself. Make both available directly on the cylinder, allow its size to be set by radius, and leave the JSON format unchanged.

The cylinder keeps its size as Diameter and a length, both plain stored values that are mapped to JSON. Nothing relates them, so anyone who works in radii must halve the diameter on the way out and double it on the way in. Forgetting the factor of two compiles cleanly and gives a wrong size. The area of the curved surface needs the same kind of hand-written formula. Both follow entirely from what the object already holds, so the cylinder is the natural place for them.

I want Radius to be a view over Diameter, not a second stored number. A separate field could disagree with the diameter, and it would raise the question of which one wins. With the getter halving and the setter doubling, there is only one truth. LateralArea gets no setter, because an area alone does not say whether the diameter or the length should change. I also leave out the end faces and say so in its comment, since "area" could otherwise be read as the total surface.

The JSON must not grow. Json.NET picks up public properties by default, so both new ones carry JsonIgnore, and the required "diameter" entry stays as it is. The opening comment says every property is Required.Always, which would no longer hold, so it has to speak of stored properties and mention the derived ones. I add no range checks: Diameter accepts any double today, and a negative radius simply becomes a negative diameter. If an object initializer sets both Radius and Diameter, the later assignment wins.

Take a diameter of 10 and a length of 20. At present the caller gets only those two numbers; afterwards Radius reads 5 and LateralArea reads about 628.32. Assigning 3 to Radius makes Diameter 6, and the area follows on the next read. A test should pin down both directions of the radius, the area for a known size, and that serialised output holds "diameter" but neither derived value.

@@ -1,8 +1,9 @@
 /*
  * Represents a cylinder feature for Json.NET, plus a struct reference that identifies one cylinder
  * by GUID. SdcCylinder stores a center, an axis, a diameter, a length, an in/out sense and an Id.
- * Every property is Required.Always, so deserialising JSON that lacks one throws
- * JsonSerializationException. The reference struct can be built from a string, a Guid or nothing.
+ * Every stored property is Required.Always, so deserialising JSON that lacks one throws
+ * JsonSerializationException. Radius and LateralArea are derived from the stored values and stay
+ * out of the JSON. The reference struct can be built from a string, a Guid or nothing.
  * All three routes end in the string constructor, which adds the CYLINDER prefix.
  */
 using System;
@@ -45,6 +46,23 @@
 		/// </summary>
 		[JsonProperty("diameter", Required = Required.Always)]
 		public double Diameter { get; set; }
+		
+		/// <summary>
+		/// Half of <see cref="Diameter"/>. Setting it writes the diameter, and it is not serialised.
+		/// </summary>
+		[JsonIgnore]
+		public double Radius
+		{
+			get { return Diameter / 2.0; }
+			set { Diameter = value * 2.0; }
+		}
+		
+		/// <summary>
+		/// Area of the curved surface without the end faces. It is computed on each read and is not
+		/// serialised.
+		/// </summary>
+		[JsonIgnore]
+		public double LateralArea => System.Math.PI * Diameter * Length;
 		
 		/// <summary>
 		/// Title: Length
